Once a game is stored with a rating, looking it up never asks the rating web service again, unless its stored hash turns out to be invalid. If a rating was wrong, was later changed, or the content, platform or publisher details were only partly filled in, there is no way to refresh a stored game. Callers such as the manager screen need a way to ask for a fresh rating and fresh details. A failed lookup must not wipe out a rating that is already known. Existing lookups must behave exactly as they do now.

Today `GetGame` looks a game up three ways: by full path, then by product name and company, then by directory. Its first `Advisor` branch only runs when `game.RatingType` has no value. Inside that branch it asks for the ESRB rating. Then it asks for the detail record, but only if one of `Content`, `Platforms`, `Publisher` or `Rating` is null and the rating is not `RatingType.Unknown`. Once a game has a rating, that branch is skipped on every later call. The only other refresh is the invalid-hash path, which a caller cannot trigger on purpose.

So a stored game is frozen at whatever the service said the first time. Take a game stored with some rating R and all four detail fields set. Calling `GetGame` returns it untouched: no advisor call, no save. That is fine for the watchers, which call this on every process they see and should not hit the service each time. It is not fine for a user who knows the stored rating is stale and wants it fetched again.

I want an opt-in flag rather than a change to the default. The watchers and the tests call the six-argument signature and expect today's behaviour. The manager form also calls it with `null` for the process. So I keep that signature and have it forward to a new overload with `forceRecheck` set to false. That keeps every existing call compiling and behaving exactly as before. Only a caller that explicitly passes true gets the new path.

An option I reject is clearing `RatingType` on the stored game before calling `GetGame`. That would reuse the existing branch, but the caller would need the DAO and would have to save a half-cleared record first. If the service then failed, the stored rating would already be gone. Putting the flag inside the existing first branch reuses the same advisor calls, with the same choice between the live process's main module path and the passed-in `fullPath`. No third copy of that logic is needed.

The main edge case is the service answering `RatingType.Unknown`. In the current branch that is harmless, because the game had no rating to lose. With a forced recheck, blindly assigning `game.RatingType = (int)rating` would overwrite a known R with Unknown just because the lookup failed. So I only keep the old value when three things hold: the call is forced, the answer is Unknown, and the game already has a rating. In every non-forced call the condition is false, so the assignment happens exactly as it does now. The detail fetch is already guarded by `rating != RatingType.Unknown`, so on a failed forced lookup the details are left alone too. `gamesDAO.Save(game)` still runs, but it saves the unchanged record.

The detail condition also needs the flag. Otherwise a forced recheck of a game whose four fields are all set would fetch a new rating but keep old details. I put `forceRecheck ||` in front of the null checks, so non-forced calls short-circuit into the same test as today. When details are refreshed because of a forced call, I also set `DateChecked` to `DateTime.Now`, as the invalid-hash path already does when it refreshes. I only do this when forced, because the first-time branch has never set `DateChecked` and I do not want stored data to differ for ordinary lookups.

I leave the invalid-hash block alone. After a forced refresh and save, a game whose hash is still invalid goes through the same logging and re-query as before. Changing that would alter behaviour the task does not ask about. The new-game block is unaffected by the flag, since there is nothing stored to recheck. The comment at the top of the method claims the game is rated only when all three lookups fail, which was already loose and becomes more so. I extend it to say when a found game is rated again, and I document the new parameter, including the rule that a known rating survives an Unknown answer.

Two examples. First, a stored game with rating R and full details, called with `forceRecheck` true and no process. The advisor is asked with `StringTools.GetFileName(fullPath)` and the directory name. Say it answers some rating S that is not Unknown. Then `RatingType` becomes S, the detail record is fetched, `WasChecked` is true, `DateChecked` is now, the four fields are replaced, and the game is saved. Under the present lines the same call returns R with no advisor contact.

Second, the same game with the advisor answering Unknown. `RatingType` stays R, no detail call is made, and the game is saved as it was. Without the guard it would have become Unknown.

A test should pin down these cases: the six-argument call on a rated game makes no advisor call and returns the stored rating; the forced call replaces rating and details and sets `DateChecked`; and a forced call answered with Unknown keeps the earlier rating. Beyond that, the existing tests that build games through `GetGame` with a null process should pass unchanged.

@@ -40,8 +40,27 @@
         /// <returns></returns>
         public Game GetGame(GameProcess p, string fullPath, string internalName, string productName, string company, string fileName)
         {
+            return GetGame(p, fullPath, internalName, productName, company, fileName, false);
+        }
+
+        /// <summary>
+        /// Gets a game like the overload above, optionally asking the web service about the 
+        /// rating and details again even when the stored game already has a rating.
+        /// </summary>
+        /// <param name="p">An instance of GameProcess.</param>
+        /// <param name="fullPath">The full path.</param>
+        /// <param name="internalName">Name of the internal.</param>
+        /// <param name="productName">Name of the product.</param>
+        /// <param name="company">The company.</param>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="forceRecheck">If set to <c>true</c>, a stored game is rated again and its details 
+        /// refreshed; a known rating is kept when the web service answers Unknown.</param>
+        /// <returns></returns>
+        public Game GetGame(GameProcess p, string fullPath, string internalName, string productName, string company, string fileName, bool forceRecheck)
+        {
             // Looks up by full path, then product name and company, then directory, and creates
-            // and rates the game only when all three fail.
+            // and rates the game only when all three fail. A found game is rated again when it
+            // has no rating yet or when forceRecheck is set.
             Game game = null;
 
             // Locks the singleton itself, so concurrent callers run lookup and save one at a time.
@@ -69,7 +88,7 @@
                 // If we don't know the RatingType, fetch it...
                 if (game != null)
                 {
-                    if (!game.RatingType.HasValue)
+                    if (!game.RatingType.HasValue || forceRecheck)
                     {
                         Advisor adv = new Advisor();
 
@@ -83,10 +102,13 @@
                             rating = adv.GetESRBRating(internalName, company, StringTools.GetFileName(fullPath), 
                                 StringTools.GetDirectoryName(fullPath, true), productName);
 
-                        game.RatingType = (int)rating;
-
-                        //Update the content, publisher, platform, and rating...
-                        if (game.Content == null || game.Platforms == null || game.Publisher == null || game.Rating == null)
+                        // A forced recheck that comes back Unknown must not wipe out a rating we already know.
+                        bool keepKnownRating = forceRecheck && rating == RatingType.Unknown && game.RatingType.HasValue;
+                        if (!keepKnownRating)
+                            game.RatingType = (int)rating;
+
+                        //Update the content, publisher, platform, and rating... (always when forced)
+                        if (forceRecheck || game.Content == null || game.Platforms == null || game.Publisher == null || game.Rating == null)
                         {
                             //Make sure we're not dealing with a rating exception
                             if (rating != RatingType.Unknown)
@@ -100,6 +122,8 @@
                                         StringTools.GetDirectoryName(fullPath, true), productName);
 
                                 game.WasChecked = true;
+                                if (forceRecheck)
+                                    game.DateChecked = DateTime.Now;
                                 game.Content = grd.Content;
                                 game.Platforms = grd.Platforms;
                                 game.Publisher = grd.Publisher;
